Every category these generator tests create is enabled, because the category helper always inserts State = true. Nothing checks what the generator does with a category that has been switched off. A disabled monster, skill, equipment, formula, news or picture category could still get its own page, appear on an index page or push its records into the shared list pages, and the suite would stay green. The category-based tests should also create a disabled category with its own record and require that none of it is published: no page or folder of its own, and no page in that section mentioning it.

The tests drive the generator page with one button per section and then read what landed on disk. Each category-based test creates one category per section through NewCategory, attaches a record or two, clicks, and checks that the category's page exists and shows the record. LinksLeadToWrittenFiles then walks the section folder to make sure no internal link is dangling. That is all positive coverage. Every category is created the same way, because NewCategory hard-codes State = true in the D_CategoryEntity it inserts, and its summary even says "Inserts an enabled category".

The State flag on a category clearly means something to the site. The news test already pins the equivalent rule for a single news item: an item with State false must not appear on the first list page. There is no matching rule at category level. If the generator iterated over every row of the category table, it would write pages for switched-off categories. If it pulled every record for the "all" listings regardless of category, switched-off content would leak into shared pages. Either way the suite would not notice, because nothing creates a disabled category.

To cover this, the helper first has to be able to create one. I want to keep the existing three-argument NewCategory exactly as callers use it, so it becomes a thin wrapper that passes true to a new overload taking a bool state. The overload does the insert with State = state and the read-back by name. The read-back condition filters only on TableName and ClassName, not on State, so it should find a disabled row just as well. Whether GetD_CategoryList applies any State filter of its own still has to be checked; if it did, the [0] index would throw and the problem would surface immediately. The old summary stays on the wrapper, where "enabled" is still true, and the overload gets its own summary.

Next, I need a way to say "nothing in this section mentions the disabled category". File-existence checks alone are too narrow. The category's own page is one leak, but an index page like /HtmlFiles/monster/default.html or the all-pictures first page could also list a record from it. So I add a small helper, NoPageMentions(folder, text), which reads every .html file under the folder at any depth and asserts that none contains the text, naming the offending file in the message. If the folder does not exist, it returns, since an absent folder holds nothing. Unlike LinksLeadToWrittenFiles it does not add the home page: the home page is a different section and is not regenerated by these buttons.

I considered checking only for links to the disabled page path, reusing the regex walk in LinksLeadToWrittenFiles. That would miss a record listed inline without a link, such as a monster's name and attributes in a table cell. A plain substring search on a unique name catches both the link text and inline listings, so it is the stronger check for this purpose.

For the unique text I derive the disabled category's name from the test's marker as name + "x". A marker is t plus ten hex digits, and x is not a hex digit. None of the enabled records' strings contain name + "x": they are name + "m", "p", "s", "b", "e", "f", digits, or the bare name. Another test's marker cannot contain it either, because all markers have the same length and differ. So NoPageMentions with name + "x" can only fire on something that came from the disabled category.

In the monster test the disabled category goes into D_MapCategory with an empty FileName, like the enabled one, so its page would be named by its encrypted Id. It gets its own monster and map via NewProperty. After the click, the encrypted-Id page for it must not exist, and NoPageMentions("/HtmlFiles/monster/", off) must hold. Say the marker is t0123456789 and the disabled category gets Id 58. Today no row named t0123456789x exists and nothing is checked. After the change, a generator that ignores State would write /HtmlFiles/monster/ plus CryptCore.Encrypt("58") plus .html, and probably list t0123456789xm on the default page, and both assertions would catch it.

The skills, equipment and formulas test gets one disabled category per table. The skills one has FileName off + "b", so its would-be page has a readable name. The equipment and formula ones are named by encrypted Id. Each carries one record built the same way as the enabled ones; the formula copies the enabled formula with Formulary off + "f". I put the setup right after the enabled formula insert, so all records exist before the first click. The checks go after the last LinksLeadToWrittenFiles call: three file-absence asserts and three NoPageMentions calls. Keeping them at the end avoids splitting the existing per-section blocks.

In the news test the disabled category holds one visible item, State true, so the only reason to drop it is the category's state. List pages sit in a subfolder named by the plain category Id, so the folder /HtmlFiles/info/ plus offId must not exist. NoPageMentions over the whole news folder also covers the details pages. A visible item in a switched-off category should not get a details page either, because that page would still be reachable by its address.

For pictures the disabled category's FileName equals its name, as with the enabled one, so its folder would be /HtmlFiles/picture/ plus off. That folder must not exist, and the picture titled off must not reach the all-pictures pages. NoPageMentions over the picture folder covers both, since the picture's source path /pic/ plus off plus .jpg contains the name too.

The existing assertions all stay untouched. The new checks follow the existing asserts and come before each LinksLeadToWrittenFiles call, or after the last one in the combined test. The link walk still runs over the same folders and still needs at least one inward link from the enabled content.

The template test deletes the monster folder and the home page test writes news without a category. Neither is affected, because the new rows use fresh markers and fresh identity Ids and are only ever searched for by those unique strings.

@@ -69,13 +69,34 @@
         }
 
         /// <summary>
+        /// No page under folder, at any depth, contains text. Used with the name of a disabled
+        /// category, whose pages and records must leave no trace in what was written.
+        /// </summary>
+        static void NoPageMentions(string folder, string text)
+        {
+            // A folder that was never written holds no pages, so there is nothing to find in it.
+            if (!Directory.Exists(Site.WebRoot + folder)) return;
+            foreach (string file in Directory.GetFiles(Site.WebRoot + folder, "*.html", SearchOption.AllDirectories))
+                Assert.False(File.ReadAllText(file).Contains(text), file + " mentions " + text + ", which belongs to a disabled category");
+        }
+
+        /// <summary>
         /// Inserts an enabled category into the given table and reads it back by name to get its
         /// generated Id. The name must be unique, such as a Marker, because the first match is
         /// taken.
         /// </summary>
         static int NewCategory(string table, string name, string fileName)
         {
-            new D_Category().Insert(new D_CategoryEntity { ClassName = name, State = true, ICO = "", FileName = fileName, TableName = table });
+            return NewCategory(table, name, fileName, true);
+        }
+
+        /// <summary>
+        /// Inserts a category with the given State, so a test can put a disabled category beside
+        /// an enabled one. The read-back filters only by table and name, not by State.
+        /// </summary>
+        static int NewCategory(string table, string name, string fileName, bool state)
+        {
+            new D_Category().Insert(new D_CategoryEntity { ClassName = name, State = state, ICO = "", FileName = fileName, TableName = table });
             return ((D_CategoryEntity)new D_Category().GetD_CategoryList(new Condition { TableName = table, Conditions = " And ClassName='" + name + "'" })[0]).Id;
         }
 
@@ -97,6 +118,12 @@
             // attributes and show the map's picture.
             NewProperty("D_Monster", id, name + "m");
             NewProperty("D_Map", id, name + "p");
+            // A disabled category in the same table with its own monster and map. Its page must not
+            // be written, and no monster page, the index included, may mention it.
+            string off = name + "x";
+            int offId = NewCategory("D_MapCategory", off, "", false);
+            NewProperty("D_Monster", offId, off + "m");
+            NewProperty("D_Map", offId, off + "p");
             Assert.Contains("生成成功", Click("CreateMonster"));
             string page = Read("/HtmlFiles/monster/" + CryptCore.Encrypt(id.ToString()) + ".html");
             Assert.Contains("<title>" + name + " >> ", page);
@@ -107,6 +134,8 @@
             Assert.Contains("<meta name=\"keywords\" content=\"" + new D_Configure().GetD_ConfigureEntity(1).KeyWords + ",", page);
             // The folder's index page must list the monster too.
             Assert.Contains(name + "m", Read("/HtmlFiles/monster/default.html"));
+            Assert.False(File.Exists(Site.WebRoot + "/HtmlFiles/monster/" + CryptCore.Encrypt(offId.ToString()) + ".html"));
+            NoPageMentions("/HtmlFiles/monster/", off);
             LinksLeadToWrittenFiles("/HtmlFiles/monster/");
         }
 
@@ -124,6 +153,16 @@
             // PicUrlTwo ends in .txt. The formula page is expected to show the result and first
             // pictures but not this one, while both goods names appear.
             new D_Formula().Insert(new D_FormulaEntity { Formulary = name + "f", FormularyPic = "/f.gif", PicUrlOne = "/one.gif", PicUrlTwo = "/two.txt", GoodsOne = "wood", GoodsTwo = "iron", ClassId = formula });
+            // A disabled category in each of the three tables, each with one record built like the
+            // enabled ones. None of them may get a page, and no page in the three folders may
+            // mention them.
+            string off = name + "x";
+            int offBlackart = NewCategory("D_BlackartCategory", off, off + "b", false);
+            NewProperty("D_Blackart", offBlackart, off + "s");
+            int offProperty = NewCategory("D_PropertyCategory", off, "", false);
+            NewProperty("D_Property", offProperty, off + "e");
+            int offFormula = NewCategory("D_FormulaCategory", off, "", false);
+            new D_Formula().Insert(new D_FormulaEntity { Formulary = off + "f", FormularyPic = "/f.gif", PicUrlOne = "/one.gif", PicUrlTwo = "/two.txt", GoodsOne = "wood", GoodsTwo = "iron", ClassId = offFormula });
 
             Assert.Contains("生成成功", Click("CreateBlackart"));
             string skills = Read("/HtmlFiles/blackart/" + name + "b.html");
@@ -146,6 +185,14 @@
             Assert.DoesNotContain("two.txt", formulas);
             Assert.Contains("wood + iron + ", formulas);
             LinksLeadToWrittenFiles("/HtmlFiles/formula/");
+
+            // Nothing of the disabled categories may have been written in any of the three folders.
+            Assert.False(File.Exists(Site.WebRoot + "/HtmlFiles/blackart/" + off + "b.html"));
+            Assert.False(File.Exists(Site.WebRoot + "/HtmlFiles/property/" + CryptCore.Encrypt(offProperty.ToString()) + ".html"));
+            Assert.False(File.Exists(Site.WebRoot + "/HtmlFiles/formula/" + CryptCore.Encrypt(offFormula.ToString()) + ".html"));
+            NoPageMentions("/HtmlFiles/blackart/", off);
+            NoPageMentions("/HtmlFiles/property/", off);
+            NoPageMentions("/HtmlFiles/formula/", off);
         }
 
         [Fact]
@@ -159,6 +206,11 @@
                 new D_News().Insert(new D_NewsEntity { NewsTitle = name + i, Content = "content" + name + i, FileName = "", ClassName = name, ClassId = id, State = true });
             // A hidden item (State false) that no list page may show.
             new D_News().Insert(new D_NewsEntity { NewsTitle = name + "hidden", Content = "", FileName = "", ClassId = id, State = false });
+            // A visible item in a disabled category. It must get no list folder, and no page under
+            // the news folder, details pages included, may show it.
+            string off = name + "x";
+            int offId = NewCategory("D_NewsGategory", off, "", false);
+            new D_News().Insert(new D_NewsEntity { NewsTitle = off + "0", Content = "content" + off + "0", FileName = "", ClassName = off, ClassId = offId, State = true });
             string answer = Click("CreateInfo");
             Assert.Contains("生成成功", answer);
             // The reply itself links to the first news list page, named by the encrypted page
@@ -176,6 +228,8 @@
             // Looks up item 3's Id because its details page is named by that encrypted Id.
             D_NewsEntity news = (D_NewsEntity)new D_News().GetD_NewsList(new Condition { Conditions = " And NewsTitle='" + name + "3'" })[0];
             Assert.Contains("content" + name + "3", Read("/HtmlFiles/info/details/" + CryptCore.Encrypt(news.Id.ToString()) + ".html"));
+            Assert.False(Directory.Exists(Site.WebRoot + "/HtmlFiles/info/" + offId));
+            NoPageMentions("/HtmlFiles/info/", off);
             LinksLeadToWrittenFiles("/HtmlFiles/info/");
         }
 
@@ -188,9 +242,16 @@
             // all pictures.
             int id = NewCategory("D_PicturesCategory", name, name);
             new D_Pictures().Insert(new D_PicturesEntity { Title = name, PicUrl = "/pic/" + name + ".jpg", ClassId = id, ClassName = name });
+            // A disabled category with its own picture. Its folder must not be written, and its
+            // picture must not reach the all-pictures pages either.
+            string off = name + "x";
+            int offId = NewCategory("D_PicturesCategory", off, off, false);
+            new D_Pictures().Insert(new D_PicturesEntity { Title = off, PicUrl = "/pic/" + off + ".jpg", ClassId = offId, ClassName = off });
             Assert.Contains("生成成功", Click("CreatePicture"));
             Assert.Contains("src=\"/pic/" + name + ".jpg\"", Read("/HtmlFiles/picture/" + name + "/" + CryptCore.Encrypt("1") + ".html"));
             Assert.Contains("src=\"/pic/" + name + ".jpg\"", Read("/HtmlFiles/picture/" + CryptCore.Encrypt("1") + ".html"));
+            Assert.False(Directory.Exists(Site.WebRoot + "/HtmlFiles/picture/" + off));
+            NoPageMentions("/HtmlFiles/picture/", off);
             LinksLeadToWrittenFiles("/HtmlFiles/picture/");
         }
 
